The settlement screen shows the room's score cap in the same way every round, so players cannot tell when the cap was reached and may wonder why a score stops there. Show the cap value in red whenever any seat's win or loss reaches it.

When there is a current room, ShowScore writes "本房封顶：" plus max_lose_win into fengdingLabel and shows the label if the cap is nonzero. The text depends on the room alone. The round's scores are already in the method's score argument, but nothing compares them with the cap, so a round that hits the limit looks like any other.

I compare each seat's absolute score with the cap and colour the number when any of them is equal or greater. Checking only the player's own seat would be narrower, but a landlord probably wins or loses the sum of both opponents, so the cap can bite on a seat other than the player's. The colour goes in as NGUI markup inside the text. Setting the label's color property would mean remembering the original colour and restoring it next round, whereas the text is rebuilt on every call and so cannot stay red by accident. The markup only works with supportEncoding on, so I switch that on when the cap is reached. Leaving it on is harmless, because the plain text has no brackets. Reusing the existing wording also avoids asking the label's font for new characters.

Take a cap of 300. Scores of 300, -150 and -150 give "本房封顶：300" today, and will give "本房封顶：[FF0000]300[-]", which renders with a red number. Scores of 200, -100 and -100 keep the plain "本房封顶：300". A cap of 0 means no limit and the label stays hidden, so the comparison has to return false there; otherwise every score would count as reaching it.

The array also carries entries after the seat scores, so the loop stops at score.Length - 3, which is index 2 for five elements. Parsing as long keeps Math.Abs safe at the lowest int value. Tests should pin down a score exactly at the cap, one just below it, a loss that reaches it, a cap reached only by the last seat, and a capped round followed by an ordinary one. Whether red reads well against the background still has to be checked on screen.

@@ -219,7 +219,15 @@
             PeldaVio.Comm.GameRoom _curRoom = PeldaVio.Comm.GameClient.GetCurGameRoom();
             if (_curRoom != null)
             {
-                _bg.transform.Find("fengdingLabel").GetComponent<UILabel>().text = "本房封顶：" + _curRoom.max_lose_win;
+                UILabel fengdingLabel = _bg.transform.Find("fengdingLabel").GetComponent<UILabel>();
+                string fengding = _curRoom.max_lose_win.ToString();
+                // The cap value turns red in a round where a seat's score reaches it.
+                if (IsFengding(score, Convert.ToInt64(_curRoom.max_lose_win)))
+                {
+                    fengdingLabel.supportEncoding = true;
+                    fengding = "[FF0000]" + fengding + "[-]";
+                }
+                fengdingLabel.text = "本房封顶：" + fengding;
                 _bg.transform.Find("fengdingLabel").gameObject.SetActive(_curRoom.max_lose_win != 0);
             }
 
@@ -290,6 +298,21 @@
         }
 
         /// <summary>
+        /// True when any seat's win or loss is at least the room cap. A cap of 0 means no cap.
+        /// </summary>
+        private bool IsFengding(string[] score, long cap)
+        {
+            for (int i = 0; cap > 0 && i <= score.Length - 3; i++)
+            {
+                if (Math.Abs(long.Parse(score[i])) >= cap)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Shows seat i's fail popup. A "-" prefix is added only when the score is 0, giving "-0";
         /// a negative score already carries its sign, so -30 shows as "-30".
         /// </summary>
